The chat display limits break down whenever the "ChatConfig" data is incomplete. If the whole list is missing, every channel ends up with a display limit of 0 instead of the usual 30, or 120 for All, even though a single missing row already gets those defaults. A missing "Save" row makes the recent private chat list fail outright. A "Save" cap of 0 makes asking for the newest chatter throw instead of finding nobody. The limits should fall back to the same defaults however much of the config is absent, and a zero cap should give no newest chatter.

The Inst getter builds the channel table and then reads each channel's MaxShowCnt from the "ChatConfig" data list. Each channel gets its own if/else pair. If the row named after the channel exists, its "showCnt" is used. Otherwise the limit becomes 30, or 120 for All. All eight pairs sit inside an outer "if (chatData != null)" block. When the list itself is missing, none of them runs, and every channel keeps the ChannelInfo field default of 0. The comment above the block says exactly that, so the behaviour is known, but it does not make sense. A missing row and a missing list mean the same thing, "no configured limit", and only one of them gets a sane default.

A limit of 0 is not harmless. MaxShowCnt is the number of messages a tab is allowed to show, so 0 probably means the views trim everything away. A deployment without a ChatConfig list would then get empty chat tabs rather than tabs capped at 30. The defaults in this block exist to prevent that, and the outer null check sidesteps them.

The same config feeds the private chat side. GetRecentChatter fetches the "Save" row through GetData("ChatConfig", "Save") and immediately calls GetInt on the result. Elsewhere in this file, missing data shows up as null: the Get calls in Inst are compared against null. So GetData probably also returns null for a missing row. In that case GetRecentChatter throws a NullReferenceException, and so does GetNewestChatter, which calls it.

GetNewestChatter has a second problem with the same cap. It only checks that ChatterList is non-empty before indexing list[0] on the result of GetRecentChatter. That list is capped. Its own comment says a cnt of 0 or less yields an empty list, because count stays at cnt when there are more chatters than cnt, and the loop then never runs. Take two chatters and a "Save" row whose showCnt is 0. ChatterList.Count is 2, GetRecentChatter returns an empty list, and list[0] throws ArgumentOutOfRangeException. The method already returns null when nobody is present, so an empty capped list should give null too.

For the channel limits, I want one small static helper. It takes the data list, a row name and a default. It returns the default when the list is null or the row is null, and otherwise returns the row's "showCnt". Inst then sets each channel's limit with a single call, outside any null check on the list. That removes the outer if entirely, and missing list and missing row end up on the same path. It also replaces eight nearly identical if/else pairs that each repeat the row lookup twice. That repetition is probably how the missing-list case slipped through in the first place.

I considered keeping the existing block and adding an else branch to the outer null check that assigns 30 and 120 again. That is the smallest change, but it writes every default twice, in two places that can drift apart. With one helper and named defaults, the numbers live in one place. The 30 and 120 become two private constants next to mInst, and Inst and GetRecentChatter read them from there.

The helper keeps the existing lookup style. It calls chatData.Get(rowName), compares it to null, and calls GetInt("showCnt") on it, the same way the old block did. I do not introduce a variable of the row type, because only the GetData call in GetRecentChatter shows DataProperty.Data by name. Calling Get twice costs nothing that the old code did not already spend.

The "Person" row quirk has to survive. The Personal channel reads the row named "Person", not "Personal". I keep that row name in its call and keep the comment that points it out. All still defaults to 120 and every other channel to 30, as before.

For GetRecentChatter, the cap starts at the 30 default and is overwritten with "showCnt" only when the "Save" row is present. I reuse the channel default instead of inventing a new number. 30 is already the limit this file applies to the Personal channel when its row is missing, so a private chat list with the same cap is consistent. I keep the GetData call as it is rather than routing it through the helper. The helper takes a DataList, and switching to GetDataList here would change how the row is found for no gain.

In GetNewestChatter I keep the ChatterList.Count check and add a check that the capped list is non-empty before taking its first element. The method's comment has to change with it. It currently says the result is null only when there are no chatters, and it now also returns null when the capped list is empty. Returning null there is not a new kind of result for callers, because they already have to handle null for an empty ChatterList.

Some comments go stale and need mending. The comment in Inst that describes the fallback and says every MaxShowCnt stays at 0 when the list is missing is rewritten to say that a missing list falls back the same way as a missing row. The GetRecentChatter comment gains the fallback. The MaxShowCnt summary on ChannelInfo says the value is read from ChatConfig in ChatManager.Inst and is 0 until then. The "0 until then" part is still true for a ChannelInfo built outside Inst. I add that the defaults apply when the list or row is missing.

Here is the behaviour with no ChatConfig list at all. Today, after Inst runs, Camp, System, Notice, Team, Family, Map and Personal all have MaxShowCnt 0, and All has 0 as well. With the helper, the first six and Personal get 30 and All gets 120, the same values a list without those rows already produces. Take a list that has a "Camp" row with showCnt 50 and nothing else. Camp gets 50 and the rest get their defaults, both today and afterwards, so configured data behaves exactly as before.

I leave alone a configured showCnt of 0 or a negative value for a channel. That is an explicit configuration rather than missing data, and reinterpreting it is outside what is wrong here. The only place where such a value currently crashes is GetNewestChatter, and the empty-list check covers that. Duplicate-key safety in Inst is unaffected, because the table is still filled only inside the mInst null branch.

A test should pin down these cases. With no "ChatConfig" list, Inst gives 30 for every channel except All, which gets 120. A list that lacks only the "Person" row gives Personal 30. GetRecentChatter without a "Save" row returns up to 30 chatters, newest first, instead of throwing. With two chatters and a "Save" showCnt of 0, GetRecentChatter returns an empty list and GetNewestChatter returns null. With a "Save" showCnt of 1, GetNewestChatter still returns the chatter with the latest TimeStamp.

@@ -48,6 +48,12 @@
 
     ///////////////////////////////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Display limits used when "ChatConfig" has no row for a channel, or no list at all.
+    /// </summary>
+    const int DEFAULT_SHOW_CNT = 30;
+    const int DEFAULT_ALL_SHOW_CNT = 120;
+
     static ChatManager mInst = null;
     /// <summary>
     /// Lazily builds the single instance. The static channel table is filled only on this first
@@ -76,61 +82,38 @@
                 DataProperty.DataList chatData = DataProperty.DataListManager.inst.GetDataList("ChatConfig");
 
                 // Display limits come from the "ChatConfig" rows named after each channel; a
-                // missing row falls back to 30, or 120 for All. When the whole list is missing,
-                // every MaxShowCnt stays at its field default of 0.
-                if (chatData != null)
-                {
-                    if (chatData.Get("Camp") != null)
-                        mDic[DEF_CHAT.Type.Camp].MaxShowCnt = chatData.Get("Camp").GetInt("showCnt");
-                    else
-                        mDic[DEF_CHAT.Type.Camp].MaxShowCnt = 30;
-
-                    if (chatData.Get("System") != null)
-                        mDic[DEF_CHAT.Type.System].MaxShowCnt = chatData.Get("System").GetInt("showCnt");
-                    else
-                        mDic[DEF_CHAT.Type.System].MaxShowCnt = 30;
-
-                    if (chatData.Get("Notice") != null)
-                        mDic[DEF_CHAT.Type.Notice].MaxShowCnt = chatData.Get("Notice").GetInt("showCnt");
-                    else
-                        mDic[DEF_CHAT.Type.Notice].MaxShowCnt = 30;
-
-                    if (chatData.Get("Team") != null)
-                        mDic[DEF_CHAT.Type.Team].MaxShowCnt = chatData.Get("Team").GetInt("showCnt");
-                    else
-                        mDic[DEF_CHAT.Type.Team].MaxShowCnt = 30;
-
-                    if (chatData.Get("Family") != null)
-                        mDic[DEF_CHAT.Type.Family].MaxShowCnt = chatData.Get("Family").GetInt("showCnt");
-                    else
-                        mDic[DEF_CHAT.Type.Family].MaxShowCnt = 30;
-
-                    if (chatData.Get("Map") != null)
-                        mDic[DEF_CHAT.Type.Map].MaxShowCnt = chatData.Get("Map").GetInt("showCnt");
-                    else
-                        mDic[DEF_CHAT.Type.Map].MaxShowCnt = 30;
-
-                    if (chatData.Get("All") != null)
-                        mDic[DEF_CHAT.Type.All].MaxShowCnt = chatData.Get("All").GetInt("showCnt");
-                    else
-                        mDic[DEF_CHAT.Type.All].MaxShowCnt = 120;
-
-                    // The Personal channel reads the row named "Person", not "Personal".
-                    if (chatData.Get("Person") != null)
-                        mDic[DEF_CHAT.Type.Personal].MaxShowCnt = chatData.Get("Person").GetInt("showCnt");
-
-                    else
-                        mDic[DEF_CHAT.Type.Personal].MaxShowCnt = 30;
-
-
-
-                }
+                // missing row, or a missing list, falls back to 30, or 120 for All.
+                mDic[DEF_CHAT.Type.Camp].MaxShowCnt = GetShowCnt(chatData, "Camp", DEFAULT_SHOW_CNT);
+                mDic[DEF_CHAT.Type.System].MaxShowCnt = GetShowCnt(chatData, "System", DEFAULT_SHOW_CNT);
+                mDic[DEF_CHAT.Type.Notice].MaxShowCnt = GetShowCnt(chatData, "Notice", DEFAULT_SHOW_CNT);
+                mDic[DEF_CHAT.Type.Team].MaxShowCnt = GetShowCnt(chatData, "Team", DEFAULT_SHOW_CNT);
+                mDic[DEF_CHAT.Type.Family].MaxShowCnt = GetShowCnt(chatData, "Family", DEFAULT_SHOW_CNT);
+                mDic[DEF_CHAT.Type.Map].MaxShowCnt = GetShowCnt(chatData, "Map", DEFAULT_SHOW_CNT);
+                mDic[DEF_CHAT.Type.All].MaxShowCnt = GetShowCnt(chatData, "All", DEFAULT_ALL_SHOW_CNT);
+
+                // The Personal channel reads the row named "Person", not "Personal".
+                mDic[DEF_CHAT.Type.Personal].MaxShowCnt = GetShowCnt(chatData, "Person", DEFAULT_SHOW_CNT);
 
 
             }
 
             return mInst;
         }
+    }
+
+    /// <summary>
+    /// Reads "showCnt" from one "ChatConfig" row, or returns defaultCnt when the list or the row
+    /// is missing.
+    /// </summary>
+    static int GetShowCnt(DataProperty.DataList chatData, string rowName, int defaultCnt)
+    {
+        if (chatData == null)
+            return defaultCnt;
+
+        if (chatData.Get(rowName) == null)
+            return defaultCnt;
+
+        return chatData.Get(rowName).GetInt("showCnt");
     }
 
     /// <summary>
@@ -441,9 +424,12 @@
     /// <returns></returns>
     public List<PersonChat> GetRecentChatter()
     {
-        // The cap comes from the "Save" row of "ChatConfig".
+        // The cap comes from the "Save" row of "ChatConfig"; without that row it falls back to
+        // the same default as the channels.
         DataProperty.Data chatCfg = DataProperty.DataListManager.inst.GetData("ChatConfig", "Save"); 
-        int cnt = chatCfg.GetInt("showCnt");
+        int cnt = DEFAULT_SHOW_CNT;
+        if (chatCfg != null)
+            cnt = chatCfg.GetInt("showCnt");
 
 
 
@@ -578,13 +564,14 @@
 
     public PersonChat GetNewestChatter()
     {
-        // Returns null when there are no chatters, otherwise the first entry of the time-sorted,
-        // capped list.
+        // Returns null when there are no chatters or when the capped list comes back empty,
+        // otherwise the first entry of the time-sorted, capped list.
         PersonChat newChat = null;
         if (ChatterList.Count > 0)
         {
             List<PersonChat> list = GetRecentChatter();
-            newChat = list[0];
+            if (list.Count > 0)
+                newChat = list[0];
         }
 
         return newChat;
@@ -746,7 +733,8 @@
     public bool AutoPlayVoice = false;
 
     /// <summary>
-    /// Display limit read from ChatConfig in ChatManager.Inst; 0 until then.
+    /// Display limit set in ChatManager.Inst from ChatConfig, or from its defaults when the list
+    /// or the row is missing; 0 until then.
     /// </summary>
     public int MaxShowCnt = 0;
     public string WildCard = string.Empty;
